A duel ends at the second death, and whoever is alive at that moment is named the winner. In a one-on-one where each guest has killed the other once, the score is 1-1, yet the guest who happened to win the later round takes the whole duel and the first round counts for nothing. Make duels best of three: a guest who wins the first two rounds still wins at once, while a tied score after two rounds leads to one deciding round. No duel should last longer than three rounds.

The death handler increments round and then asks only whether it is below 2. The first death resets the duel, and the second ends it by passing aliveGuestArenaAIList[0] to SingleWinner. The only thing the decision looks at is how many deaths there have been in total, never whose deaths they were. In a duel the second piece of information is the score, so the handler picks a winner without knowing the score.

Take guests A and B. If A dies in both rounds, round reaches 2, B is the only one alive, and B wins 2-0, which is right. If A dies first and B dies second, round also reaches 2, A is alive, and A wins although each has won one round. The comment beside the call even says that the winner is simply the last one. The first round therefore has no influence on the result at all in a one-on-one: whoever survives the second round wins, whatever came before.

The class already has the right place for the missing information. guestDeathCountDic holds one integer per guest, set to 0 in the constructor, but the death handler moves only round. I increment the dead guest's entry next to round, so both change on the same event and cannot drift apart. The key should always exist, since there is one entry per guest; a death reported for some guest outside that set would throw, and I prefer that to silently losing a point.

With the score known, the rule becomes: after one death the duel is never decided; after two it is decided if a survivor has strictly fewer deaths than everybody else; after three it is decided regardless. For A dying twice, the counts are 2 and 0 at the second death, B leads, and the duel ends exactly where it ends today. For A and then B dying, the counts are 1 and 1, nobody leads, and the reset branch runs again. The third death makes it 2-1 and the survivor is the one with fewer deaths.

I considered simply raising the limit in the comparison from 2 to 3. That would give the tied pair its decider, but it would also force a guest who leads 2-0 into a pointless third round, and that guest could lose the third round and with it the duel. Counting wins instead of deaths would be another way, but the handler is told who died, not who made the kill, and with more than two guests a survivor is not necessarily a round winner. Deaths are what is actually known here.

I also thought about leaving the old rule as the default and making the decider something to switch on through the constructor. That keeps every existing duel unchanged, but the tied result is wrong for any duel, and a switch nobody sets would leave it wrong. The constructor signature stays as it is, so the code that creates the handler needs no change; the visible difference is that a tied duel takes one round more.

More than two guests need some care, because the handler works on lists. With three guests and the first of them dying twice, the other two both stand at 0 deaths. Today the second death hands the win to whichever of them comes first in the list. Under the new rule this is a tie at the top, so a third round follows. The hard stop at three keeps such a group from going on indefinitely. At that stop the winner is the survivor with the fewest deaths, and list order matters only if survivors are still level.

The winner must be someone who is alive, since that is what SingleWinner receives now. So I look for the leader among the survivors only, but compare that leader against every guest, including the one who has just died. Otherwise a 1-1 score would look decided, because the lone survivor would have nobody to be compared with. An empty survivor list still fails on index 0 when the fight is being settled, as it does now, and the first death still does not touch that index.

The decider reuses the existing reset branch as it stands, with the same victory animation and the same walk back to spawn. That branch now may run twice in one duel rather than once. It builds its delegate chain from null on each call, so nothing carries over from the first reset. Whether the base handler or the guests hold any state that assumes a single respawn still has to be checked; probably not, since the team deathmatch handler has a respawn arrival step of its own.

A test should pin down the one-on-one sequences: A, A ends at the second death with B as winner; A, B does not end there; A, B, A ends with B, and A, B, B ends with A. One three-guest case with the same guest dying twice should show that a third round takes place and that the third death always finishes the fight. The descriptions at the top of the file and in the death handler also have to follow the new rule, since they speak of the second death as the end.

@@ -1,8 +1,10 @@
 /*
- * Duel variant of the fight handler, in which each death counts as a round. After the first death,
- * the survivors play a victory animation whose callback walks every guest back to spawn; once all
- * of them wait there, they respawn together one second later. The second death ends the fight
- * through SingleWinner with the first remaining guest. Items stay with dead guests.
+ * Duel variant of the fight handler, in which each death counts as a round. After a death that does
+ * not decide the duel, the survivors play a victory animation whose callback walks every guest back
+ * to spawn; once all of them wait there, they respawn together one second later. The duel is best
+ * of three: the second death ends it if one survivor has died less often than every other guest,
+ * and the third death always ends it. SingleWinner gets the survivor with the fewest deaths. Items
+ * stay with dead guests.
  */
 using UnityEngine;
 using System;
@@ -16,10 +18,19 @@
         /// Logic for each arena fight when it's a Duel fight
         /// </summary>
         private class Duel_ArenaFightHandler : ArenaFightHandler {
+            /// <summary>
+            /// Deaths needed before the duel can be decided.
+            /// </summary>
+            private const int MIN_ROUNDS = 2;
+            /// <summary>
+            /// The duel ends at this many deaths, whatever the score.
+            /// </summary>
+            private const int MAX_ROUNDS = 3;
+
             private GameMode.Duel duelGameMode;
 
             /// <summary>
-            /// One entry per guest, each set to 0 in the constructor.
+            /// Deaths of each guest in this duel, all set to 0 in the constructor.
             /// </summary>
             private Dictionary<V_ObjectLogic_GuestArenaAI, int> guestDeathCountDic;
             /// <summary>
@@ -42,9 +53,10 @@
 
             protected override void GuestArenaAI_OnDead(V_ObjectLogic_GuestArenaAI deadGuestArenaAI, List<V_ObjectLogic_GuestArenaAI> aliveGuestArenaAIList, List<V_ObjectLogic_GuestArenaAI> deadGuestArenaAIList) {
                 round++;
-                // The first death sets round to 1 and resets the duel. The second death sets it to
-                // 2 and ends the fight.
-                if (round < 2) {
+                guestDeathCountDic[deadGuestArenaAI]++;
+                // The first death always resets the duel. The second ends it if a survivor leads,
+                // otherwise the duel resets once more for a deciding round.
+                if (!IsDuelDecided(aliveGuestArenaAIList)) {
                     // Not completed, move back to the spawn so they can attack again
                     Action allGuestsAtSpawnAction = null;
                     // The dead guest's walk to spawn is first in the multicast chain.
@@ -64,8 +76,8 @@
                         aliveGuestArenaAI.PlayVictoryAnim(allGuestsAtSpawnAction);
                     }
                 } else {
-                    // They fought twice, there should only be one alive remaining, the last winner
-                    SingleWinner(aliveGuestArenaAIList[0]);
+                    // The duel is decided, the survivor with the fewest deaths wins
+                    SingleWinner(GetLeadingGuestArenaAI(aliveGuestArenaAIList));
                 }
             }
 
@@ -93,6 +105,40 @@
                 }
             }
 
+            /// <summary>
+            /// True once a survivor has strictly fewer deaths than every other guest, but never
+            /// before MIN_ROUNDS deaths. Always true from MAX_ROUNDS deaths on.
+            /// </summary>
+            private bool IsDuelDecided(List<V_ObjectLogic_GuestArenaAI> aliveGuestArenaAIList) {
+                if (round < MIN_ROUNDS) {
+                    return false;
+                }
+                if (round >= MAX_ROUNDS) {
+                    return true;
+                }
+                V_ObjectLogic_GuestArenaAI leadingGuestArenaAI = GetLeadingGuestArenaAI(aliveGuestArenaAIList);
+                foreach (V_ObjectLogic_GuestArenaAI guestArenaAI in guestDeathCountDic.Keys) {
+                    if (guestArenaAI != leadingGuestArenaAI && guestDeathCountDic[guestArenaAI] <= guestDeathCountDic[leadingGuestArenaAI]) {
+                        // Tied, nobody leads yet
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// The survivor with the fewest deaths, the first one in the list if several are level.
+            /// </summary>
+            private V_ObjectLogic_GuestArenaAI GetLeadingGuestArenaAI(List<V_ObjectLogic_GuestArenaAI> aliveGuestArenaAIList) {
+                V_ObjectLogic_GuestArenaAI leadingGuestArenaAI = aliveGuestArenaAIList[0];
+                foreach (V_ObjectLogic_GuestArenaAI aliveGuestArenaAI in aliveGuestArenaAIList) {
+                    if (guestDeathCountDic[aliveGuestArenaAI] < guestDeathCountDic[leadingGuestArenaAI]) {
+                        leadingGuestArenaAI = aliveGuestArenaAI;
+                    }
+                }
+                return leadingGuestArenaAI;
+            }
+
             public override bool ShouldDropItemOnDeath(V_ObjectLogic_GuestArenaAI guestArenaAI) {
                 // Don't drop Item when Guest dies in this Game Mode
                 return false;
